Every operation in the events interactor that returns or changes an event repeats the same steps: map the server's result, work out whether the current user attends and has paid, then tell listeners. The copies have to be kept in step by hand, and the two flags each look up the signed-in user separately, so one event can be judged against two different users. We want a single definition of how an event is prepared and announced, with both flags always based on the same user. Results, listener notifications and public signatures should otherwise stay as they are.

The same sequence appears in six places: `GetEvents`, `GetEvent`, `PostAttendance`, `DeleteAttendance`, `DeclineEvent` and `AddGuest`. Each one takes the repository's result, maps it to an `Event`, sets `IsAttending` from the mapped object, sets `IsPaid` from the DTO, and, in all but the list query, invokes `EventUpdated`. None of the copies is wrong today. The trouble is that nothing makes them agree, and a third flag derived from the user would have to be added six times.

There is also a smaller, real weakness inside the sequence. `IsAttending` and `IsPaid` each use the `UserId` property, and that property calls `_dataStore.Token.Get()` on every access. One mapped event therefore depends on two separate reads of the token. The flags sit side by side on the same object, and a consumer has every reason to assume they describe the same person.

An example makes it concrete. Take an event with one attendee whose Id is "u1", whose PaidAmount is 20 and whose Resident has the Id "u1". With "u1" signed in throughout, the present lines give `IsAttending` true and `IsPaid` true. If the token changes to "u2" between the two assignments, they give `IsAttending` true and `IsPaid` false, which is right for neither user. With one read per event, the result is true and true when the read returns "u1", and false and false when it returns "u2".

The window is narrow, and I don't want to oversell it. The interactor is registered as a singleton for `IEventsInteractor`, though, so one instance probably lives across sign-out and sign-in, and the work resumes after an awaited repository call. Taking the value once costs nothing and removes the question. It also halves the reads: a list of 12 events reads the token 24 times now and would read it 12 times.

My plan is three small private methods stacked on each other. `MapEvent` turns an `EventDto` into a finished `Event`, flags included. `PublishUpdate` calls it, raises `EventUpdated` and hands the mapped event back. `ChangeEvent` wraps a repository call that returns an event, publishes the outcome with the refresh argument set to true, and reports true. Each operation then uses the highest layer that fits, and its own body says only what is particular to it.

The layers follow from how the operations differ. The list query must not notify anybody, so it needs mapping alone. `GetEvent` has its own null result and its own refresh argument, so it needs mapping plus notification but not the change wrapper. Posting attendance, deleting it and declining all do the same thing around a single repository call and all return true, so they fit `ChangeEvent`. `AddGuest` returns the event rather than a bool and first converts the guest, so it stays with `GetResponse` and `PublishUpdate` directly.

I did consider making the wrapper generic, with a function that picks the result, so that `AddGuest` could use it as well. That would add a type parameter and a second delegate to serve one extra caller, and the three simple cases would each have to pass something like a constant function. Two lines inside `AddGuest` read better than that.

Another option is to let the AutoMapper profile set the flags. The mapping would then need the current user, either through a resolver or through per-call options, and that moves knowledge of the data store into the mapping configuration. The two flags also look at different objects: `IsAttending` compares the ids of the mapped attendees, while `IsPaid` goes through the DTO attendees and their Resident. Keeping that in the interactor leaves the rule where it already is.

The user id becomes a parameter of `IsAttending` and `IsPaid`, so neither helper can quietly go back to the token. `MapEvent` reads it after the mapping call and passes the same string to both. `ChangeAttendance` also uses `IsAttending` to decide between removing and posting attendance, so it has to pass `UserId` itself. It makes a single comparison, so one read there is what happens today as well.

I deliberately don't read the user id once for the whole list. Today an empty list, or one whose events have all ended, never touches the token, because the property is used only inside the projection. Moving the read in front of the projection would make an empty result depend on a token being present. Reading it per event keeps that case as it is and still guarantees what matters, which is that the two flags on any one event agree.

Timing of the repository call needs care in `ChangeEvent`. The delegate has to be invoked inside the function handed to `GetResponse`, not before it, so that a failure in the call, whether thrown at once or through the task, surfaces in the same place as now. Passing a lambda rather than an already started task gives me that. It does rely on the three repository methods returning `Task<EventDto>`; their awaited results are already passed to `IsPaid`, which takes an `EventDto`, so that is probably so, and the compiler settles it.

Notification behaviour must not drift. `GetEvent` still returns null without notifying when the repository finds nothing, because that check comes before `PublishUpdate`. Called with a null `isRefreshEvent`, it passes false to listeners, exactly as `isRefreshEvent ?? false` does today. `DeclineEvent` on some event passes true now and passes true afterwards. In every case listeners are invoked after both flags are set and before the operation returns its value.

Some comments need to move or change along with the code. The note on which attendee ids each flag reads belongs beside `MapEvent`, and the remark that listeners get the server's version belongs beside the invocation. The comment in `GetEvent` mentions only the attendance and guest paths as always passing true, although declining does so too, so I reword it. The summary on `UserId` should say that a caller needing one consistent user has to keep the value, and the header should point to the shared path.

Tests should pin down the parts that could slip. With a data store whose token switches from "u1" to "u2" between reads, the event in the example should come back with both flags equal. Each of the three bool operations and `AddGuest` should raise `EventUpdated` exactly once with true as the second argument, and for `AddGuest` the raised event should be the returned object. `GetEvents` should raise nothing, and an empty list should succeed without the token being read.

@@ -5,6 +5,9 @@
  * through GetResponse. GetEvent and all of the mutating calls raise EventUpdated with the freshly
  * mapped event, so listeners receive the server's returned state. The list query does not raise
  * the event.
+ *
+ * MapEvent is the only place where a domain Event is built, and PublishUpdate is the only place
+ * where EventUpdated is raised. New operations should go through them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +59,7 @@
                 // Paging happens in the repository, before the ended events are removed below.
                 // With take 15 and 3 events already ended, the caller gets 12 items.
                 var events = await _eventsRepository.GetEvents(skip, take, fromDate, toDate, GetBuildingId(), privateStatus, isFull);
-                return events.Where(e => e.EndTime >= DateTimeOffset.Now).Select(e =>
-                {
-                    var mapped = _mapper.Map<Event>(e);
-                    // IsAttending reads the ids of the mapped Event's attendees. IsPaid reads the
-                    // DTO's attendees and their Resident ids.
-                    mapped.IsAttending = IsAttending(mapped);
-                    mapped.IsPaid = IsPaid(e);
-                    return mapped;
-                }).ToList();
+                return events.Where(e => e.EndTime >= DateTimeOffset.Now).Select(e => MapEvent(e)).ToList();
             });
         }
 
@@ -76,14 +71,10 @@
                 // If the event is not found, the result is null and EventUpdated is not raised.
                 if (e == null)
                     return null;
-                var mapped = _mapper.Map<Event>(e);
-                mapped.IsAttending = IsAttending(mapped);
-                mapped.IsPaid = IsPaid(e);
 
-                // A null isRefreshEvent is passed to listeners as false; the attendance and guest
-                // paths always pass true.
-                EventUpdated?.Invoke(mapped, isRefreshEvent ?? false);
-                return mapped;
+                // A null isRefreshEvent is passed to listeners as false; the attendance, decline
+                // and guest paths always pass true.
+                return PublishUpdate(e, isRefreshEvent ?? false);
             });
         }
 
@@ -95,7 +86,7 @@
         /// </summary>
         public Task<Response<bool>> ChangeAttendance(Event e, bool? useCredits = null)
         {
-            if (IsAttending(e))
+            if (IsAttending(e, UserId))
                 return DeleteAttendance(e.Id);
 
             return PostAttendance(e.Id, e.Price, useCredits);
@@ -103,45 +94,17 @@
 
         private async Task<Response<bool>> PostAttendance(string eventId, double eventPrice, bool? useCredits = null)
         {
-            return await GetResponse(async () =>
-            {
-                var ev = await _eventsRepository.PostAttendance(eventId, eventPrice, useCredits);
-                var mapped = _mapper.Map<Event>(ev);
-                mapped.IsAttending = IsAttending(mapped);
-                mapped.IsPaid = IsPaid(ev);
-                // Listeners get the event as the server returned it after the change, not the
-                // caller's copy.
-                EventUpdated?.Invoke(mapped, true);
-                return true;
-            });
+            return await ChangeEvent(() => _eventsRepository.PostAttendance(eventId, eventPrice, useCredits));
         }
 
         private async Task<Response<bool>> DeleteAttendance(string eventId)
         {
-            return await GetResponse(async () =>
-            {
-                var e = await _eventsRepository.DeleteAttendance(eventId);
-                var mapped = _mapper.Map<Event>(e);
-                mapped.IsAttending = IsAttending(mapped);
-                mapped.IsPaid = IsPaid(e);
-                EventUpdated?.Invoke(mapped, true);
-                return true;
-            });
+            return await ChangeEvent(() => _eventsRepository.DeleteAttendance(eventId));
         }
 
         public async Task<Response<bool>> DeclineEvent(string eventId)
         {
-            return await GetResponse(async () =>
-            {
-                var e = await _eventsRepository.DeclineEvent(eventId);
-                var mapped = _mapper.Map<Event>(e);
-                mapped.IsAttending = IsAttending(mapped);
-                mapped.IsPaid = IsPaid(e);
-                
-                EventUpdated?.Invoke(mapped, true);
-
-                return true;
-            });
+            return await ChangeEvent(() => _eventsRepository.DeclineEvent(eventId));
         }
 
         public async Task<Response<Event>> AddGuest(string eventId, Guest guest)
@@ -150,35 +113,68 @@
             {
                 var guestDto = _mapper.Map<GuestDto>(guest);
                 var e = await _eventsRepository.AddGuest(eventId, guestDto);
-                var mapped = _mapper.Map<Event>(e);
-
-                mapped.IsAttending = IsAttending(mapped);
-                mapped.IsPaid = IsPaid(e);
-
-                EventUpdated?.Invoke(mapped, true);
-
-                return mapped;
+                return PublishUpdate(e, true);
             });
         }
         
         /// <summary>
-        /// True when any attendee's Id equals the current user id.
+        /// Runs one change against the repository, publishes the event it returns and reports true.
+        /// The change is started inside GetResponse, so a failing call surfaces there.
         /// </summary>
-        private bool IsAttending(Event e)
+        private async Task<Response<bool>> ChangeEvent(Func<Task<EventDto>> change)
         {
-            return e.Attendees.Select(x => x.Id).Contains(UserId);
+            return await GetResponse(async () =>
+            {
+                var e = await change();
+                PublishUpdate(e, true);
+                return true;
+            });
         }
 
-        private bool IsPaid(EventDto e)
+        /// <summary>
+        /// Maps the event, raises EventUpdated with it and returns the same mapped instance.
+        /// </summary>
+        private Event PublishUpdate(EventDto e, bool isRefreshEvent)
+        {
+            var mapped = MapEvent(e);
+            // Listeners get the event as the server returned it, not the caller's copy.
+            EventUpdated?.Invoke(mapped, isRefreshEvent);
+            return mapped;
+        }
+
+        /// <summary>
+        /// Converts the DTO to a domain Event and sets the flags that depend on the current user.
+        /// </summary>
+        private Event MapEvent(EventDto e)
+        {
+            var mapped = _mapper.Map<Event>(e);
+            // Read once, so that both flags describe the same user.
+            var userId = UserId;
+            // IsAttending reads the ids of the mapped Event's attendees. IsPaid reads the DTO's
+            // attendees and their Resident ids.
+            mapped.IsAttending = IsAttending(mapped, userId);
+            mapped.IsPaid = IsPaid(e, userId);
+            return mapped;
+        }
+
+        /// <summary>
+        /// True when any attendee's Id equals the given user id.
+        /// </summary>
+        private bool IsAttending(Event e, string userId)
+        {
+            return e.Attendees.Select(x => x.Id).Contains(userId);
+        }
+
+        private bool IsPaid(EventDto e, string userId)
         {
             // Counts as paid only when an attendee with PaidAmount above zero has a Resident whose
-            // id equals the current user id.
-            return e.Attendees.Where(x => x.PaidAmount > 0).Select(x => x.Resident.Id).Contains(UserId);
+            // id equals the given user id.
+            return e.Attendees.Where(x => x.PaidAmount > 0).Select(x => x.Resident.Id).Contains(userId);
         }
 
         /// <summary>
         /// Reads the token on every access, so each mapping uses whichever user is signed in at the
-        /// time of the call.
+        /// time of the call. Keep the value in a local when several checks must agree on the user.
         /// </summary>
         private string UserId => _dataStore.Token.Get().UserId;
     }
